A player has no way to silence an opponent who keeps sending emojis: every valid emoji that arrives pops up during the battle. Let the player mute the opponent's emojis with a button, and press it again to allow them. While muted, incoming emojis are neither shown nor heard, and one already on display goes away at once. Missed emojis do not appear later. An optional marker should show that the mute is on. Each new emoji panel starts unmuted, the opponent is not told, and scenes without the button or marker must work as they do today.

Today the receiving side has exactly one filter. RpcShowEmojiToOpponent returns when emojiSpriteNames is null or the index falls outside it, and otherwise calls ShowEmoji for the opponent side straight away. The player on this client has no say in that. An opponent can send emojis as often as the other side's buttons allow, and each valid one is presented. What is missing is a piece of local state that says whether the player wants them, plus a control to change it.

The natural place to consult that state is the RPC handler, just before the call to ShowEmoji. Putting the test inside ShowEmoji would be worse, because that method is shared by both sides and tells them apart by its last argument, so the player's own emojis would have to be exempted. Returning before the call also means that nothing else ShowEmoji does takes place, which probably includes playing emojiSound. A mute that hid the picture but kept the sound would miss the point.

I also considered telling the sender to stop, which would save the message itself. That needs a new RPC, lets the opponent learn about the mute, and fails against a client that does not know the call. Dropping the emoji on arrival keeps the signature of RpcShowEmojiToOpponent as it is, so both clients go on exchanging the same single index whatever either player has chosen.

Take a client with eight sprite names and an incoming index of 3. Under the present lines it passes the range check and ShowEmoji runs with 3 on the opponent side. Under the new lines the same happens while isOpponentMuted is false; once it is true the handler returns and nothing appears. An index of 9 is rejected by the range check in both versions, muted or not, because the new test comes after the existing one.

Muting while an emoji is up deserves care. The player presses the button precisely because something annoying is on display, so waiting for it to time out would feel broken. A pending HideOpponentEmoji invocation is the sign that one is being shown, so ToggleOpponentMute checks IsInvoking for that name, cancels the invocation and calls the hide directly. If nothing is pending, the opponent object is left alone, which avoids starting a shrink on something that has never been displayed. Unmuting only flips the flag and the marker; emojis dropped in between are not stored, so none can pop up late.

The button is wired in Start with the same EventDelegate form, by method name, that the emoji buttons already use, minus the index parameter. Both new references are optional. I know that Battle.cs creates the EmojiHandler from code under an object called "Emoji", so a fresh component may well have neither reference assigned. Null checks around the button and the marker keep such a setup working without them. ToggleOpponentMute is public, so another piece of interface can still drive it where no button is assigned.

The flag lives in the component and is not saved. An opponent is probably a different person in the next battle, and silently carrying a mute over to a stranger would be surprising. Start also sets the marker from the flag, so a marker left active in a scene by mistake does not claim a mute that is not there. The header comment describes every emoji being shown on the other clients, so it needs a sentence about the exception.

A test should pin down a few things: index 3 is presented before muting, dropped while muted, and presented again after a second toggle; toggling on with a hide pending starts the hide immediately and leaves no invocation behind; toggling with nothing pending does not touch the opponent object; and Start completes with the button and marker unassigned. In a scene it is also worth checking by hand that the player's own emojis still show while the opponent is muted.

@@ -2,7 +2,8 @@
  * Shows an emoji picked from a pop-up box over the local player and sends its index by Photon RPC
  * to the other clients, which show the same emoji on the opponent side. The box fades in, then
  * fades out after three seconds or on a second toggle, and each shown emoji scales in and shrinks
- * away after two seconds.
+ * away after two seconds. The local player can mute the opponent, whose emojis are then neither
+ * shown nor heard on this client; the other clients are not told.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,16 @@
     [SerializeField]
     private AudioClip emojiSound;
 
+    // The mute button and its marker are both optional and may be left unassigned.
+    [SerializeField]
+    private UIButton btnMuteOpponent;
+
+    [SerializeField]
+    private GameObject opponentMutedMark;
+
+    // Kept only in this component, so each new one starts with the opponent unmuted.
+    private bool isOpponentMuted = false;
+
     private UISprite currentSprite;
 
     private bool isOpen = false;
@@ -47,6 +58,13 @@
             ed.parameters[0].value = i;
             EventDelegate.Add(btnEmojis[i].onClick, ed);
         }
+
+        if (btnMuteOpponent != null)
+        {
+            EventDelegate.Add(btnMuteOpponent.onClick, new EventDelegate(this, "ToggleOpponentMute"));
+        }
+
+        UpdateMutedMark();
     }
 
     public void ShowEmojiBox()
@@ -97,7 +115,31 @@
         // Indices from the network are checked against the sprite list before use.
         if (emojiSpriteNames == null || _emojiIndex < 0 || _emojiIndex >= emojiSpriteNames.Length)
             return;
+        // Emojis from a muted opponent are dropped on arrival and not replayed later.
+        if (isOpponentMuted)
+            return;
         ShowEmoji(opponentEmoji, spriteOpponentEmoji, _emojiIndex, false);
+    }
+
+    public void ToggleOpponentMute()
+    {
+        isOpponentMuted = !isOpponentMuted;
+        UpdateMutedMark();
+
+        // A pending hide means an opponent emoji is on display, so it is hidden at once.
+        if (isOpponentMuted && IsInvoking("HideOpponentEmoji"))
+        {
+            CancelInvoke("HideOpponentEmoji");
+            HideOpponentEmoji();
+        }
+    }
+
+    private void UpdateMutedMark()
+    {
+        if (opponentMutedMark != null)
+        {
+            opponentMutedMark.SetActive(isOpponentMuted);
+        }
     }
 
     private void ShowEmoji(GameObject _emoji, UISprite _sprite, int _emojiIndex, bool _isPlayer)
